A Trace built with several display names lets code read or change the level of only one switch, the one whose name sorts first. The others can only be queried through yes-or-no flags. Callers should be able to read and set the level of any switch by its display name, with a clear error for an unknown name, so one area can be made more verbose at run time without touching the rest.

Level is the only member here that exposes a switch's TraceLevel for reading and writing, and both its accessors go through GetTraceSwitch(null). As its own comment says, that means the switch whose name sorts first, which need not be the name used by the overloads that take none. With Zeta and Alpha, setting Level to Warning changes Alpha, while a plain write is still checked against Zeta. Nothing on Level lets the caller say which switch is meant.

The lookup by name already exists, since GetTraceSwitch takes a display name, so the gap is only in what is public. I want a read and a write method that take the name, placed right after Level because that is where someone looks first. Changing Level itself to follow the first constructor name is tempting, but it would silently redirect existing assignments to another switch. A null name in the new methods goes through the same lookup as Level, so the two agree there instead of giving null a new meaning.

The awkward case is an unknown name. GetTraceSwitch returns null for it, and its comment records that the Get methods then fail with NullReferenceException. For a setter that is a poor answer: a misspelt name is the most likely mistake, and the exception would not say which name was wrong. So the new methods go through a small helper that turns a null result into an ArgumentException carrying the name. I keep the check out of GetTraceSwitch, because moving it there would change the exception that GetTraceError and its siblings raise today. The comment on GetTraceSwitch speaks of "the other Get methods", which would become false once a Get method throws something else, so it has to list the four it really covers.

Take new Trace(new string[] {"Zeta", "Alpha"}) with both switches at Off. Today Level = TraceLevel.Verbose raises Alpha, and no member can raise Zeta. Afterwards SetTraceLevel("Zeta", TraceLevel.Verbose) raises Zeta alone: GetTraceLevel("Zeta") gives Verbose and Level still gives Off, because it reads Alpha. With the misspelling "Zetta", GetTraceError still throws NullReferenceException, whereas SetTraceLevel throws ArgumentException with the text "Unknown trace display name: Zetta" and no level moves.

Tests should pin down that setting one name leaves the other switch alone, that a null name reads and writes the same switch as Level, and that an unknown name raises ArgumentException from both new methods. One more should hold GetTraceError to its present exception for an unknown name. Existing callers are unaffected: the exception manager reaches Trace.Default through IExceptionLog, and the new methods are purely additional. I leave them off the log interfaces, since levels are a matter of the switches and other implementers of those interfaces probably have none.

@@ -86,12 +86,30 @@
 		/// <summary>
 		/// Level and the Trace flags below act on the switch whose name sorts first. This can
 		/// differ from _strFirstDisplayName: with names Zeta and Alpha these read Alpha, while the
-		/// overloads without a name check Zeta.
+		/// overloads without a name check Zeta. GetTraceLevel and SetTraceLevel reach any switch by
+		/// its name.
 		/// </summary>
 		public TraceLevel Level
 		{
 			get { return GetTraceSwitch(null).Level; }
 			set { GetTraceSwitch(null).Level = value; }
+		}
+
+		/// <summary>
+		/// Reads the level of the named switch. A null name means the same switch as Level, and an
+		/// unknown name throws ArgumentException.
+		/// </summary>
+		public TraceLevel GetTraceLevel(string displayName)
+		{
+			return GetKnownTraceSwitch(displayName).Level;
+		}
+
+		/// <summary>
+		/// Sets the level of the named switch only. Names are treated as in GetTraceLevel.
+		/// </summary>
+		public void SetTraceLevel(string displayName, TraceLevel level)
+		{
+			GetKnownTraceSwitch(displayName).Level = level;
 		}
 
 		public bool TraceError
@@ -187,8 +205,21 @@
 		}
 
 		/// <summary>
-		/// An unknown name yields null, so GetTraceError and the other Get methods then throw
-		/// NullReferenceException.
+		/// Same lookup as GetTraceSwitch, but an unknown name throws ArgumentException.
+		/// </summary>
+		private TraceSwitch GetKnownTraceSwitch(string displayName)
+		{
+			TraceSwitch traceSwitch = GetTraceSwitch(displayName);
+			if (traceSwitch == null)
+			{
+				throw new ArgumentException("Unknown trace display name: " + displayName, "displayName");
+			}
+			return traceSwitch;
+		}
+
+		/// <summary>
+		/// An unknown name yields null, so GetTraceError, GetTraceInfo, GetTraceVerbose and
+		/// GetTraceWarning then throw NullReferenceException.
 		/// </summary>
 		private TraceSwitch GetTraceSwitch(string displayName)
 		{
